When the record response carries several mission reminders, the player only sees the last one: each reminder overwrites the same text box and starts its own fade and auto-close. The box should list every open mission and fade in and close once.

Today MakeRequests loops over response.data.remind and calls ShowReminder once per mission. Each call replaces missionReminderText.text with one sentence, starts another FadeIn coroutine on missionReminder and schedules another CloseReminderBox through Invoke. With several reminders, every mission except the last is silently lost. The FadeIn coroutines also run side by side, each adding Time.deltaTime to the same alpha, so the fade finishes faster than intended. Several CloseReminderBox calls are queued for the same moment as well. The existing comment in the loop already admits that only the last text stays visible. This is a real gap, because the reminders exist to tell the player which missions still earn the cross promo reward.

I want ShowReminder to take the whole reminder array and build one line per mission, joined with newlines, using the same sentence it uses now. It then starts a single fade and a single 15-second auto-close. The other option would be to queue reminders and show them one after another, each for 15 seconds. That adds state and timing logic, and with many missions it ties the box up for minutes. One combined box fits the existing single-Text design and needs no new fields. List<string> comes from System.Collections.Generic, which the file already imports.

The date handling stays exactly as it is for each mission: DateTime.Parse, SpecifyKind as UTC, then ToLocalTime. A single reminder produces exactly the text it produces today, so nothing changes for that case. The guard in MakeRequests still ensures the array is non-null and non-empty before ShowReminder is called. Whether the text box in the scene is tall enough for several lines still has to be checked; that depends on the layout, not on the code. A test should feed a record response with two reminders and check that both names appear in missionReminderText.text, and that the box reaches full alpha only once.

For example, take reminders "Reach level 5" and "Win 3 matches". Today the text ends up holding only the "Win 3 matches" sentence, with two fades and two closes running. With the new code the text holds the "Reach level 5" sentence, a newline, then the "Win 3 matches" sentence, with one fade-in and one close after 15 seconds.

@@ -202,12 +202,8 @@
                 }
                 if (response.data != null && response.data.remind != null && response.data.remind.Length > 0)
                 {
-                    foreach (Remind mission in response.data.remind)
-                    {
-                        // Every reminder writes the same text box, so when there are several, only
-                        // the last one's text stays visible.
-                        ShowReminder(mission);
-                    }
+                    // All reminders share one text box, one line per mission, faded in once.
+                    ShowReminder(response.data.remind);
                 }
                 ShowBannerModal();
             });
@@ -330,12 +326,17 @@
             StartCoroutine(restAPI.ConfirmTask(taskKey, null));
         }
 
-        private void ShowReminder(Remind mission)
-        {
-            // end_date is parsed by the current culture's rules, marked as UTC without any
-            // conversion, and then shown in the device's local time.
-            DateTime utcDateFromServer = DateTime.SpecifyKind(DateTime.Parse(mission.end_date), DateTimeKind.Utc);
-            missionReminderText.text = "Complete until <b>" + utcDateFromServer.ToLocalTime() + "</b> the mission: <b>" + mission.name + "</b> to win the cross promo reward!";
+        private void ShowReminder(Remind[] missions)
+        {
+            var lines = new List<string>();
+            foreach (Remind mission in missions)
+            {
+                // end_date is parsed by the current culture's rules, marked as UTC without any
+                // conversion, and then shown in the device's local time.
+                DateTime utcDateFromServer = DateTime.SpecifyKind(DateTime.Parse(mission.end_date), DateTimeKind.Utc);
+                lines.Add("Complete until <b>" + utcDateFromServer.ToLocalTime() + "</b> the mission: <b>" + mission.name + "</b> to win the cross promo reward!");
+            }
+            missionReminderText.text = string.Join("\n", lines.ToArray());
             StartCoroutine(FadeIn(missionReminder));
             Invoke("CloseReminderBox", 15f);
         }
